The icon row in the train list template is spelled out icon by icon. Each of the six icons has its own fields, image loading, button setup, show and hide statements and bind call, so adding or reordering one means matching changes all over the class. Missing one leaves an icon stuck on screen or never updated. We want each icon defined in a single place, with placement, visibility and the colour or grey choice following from it. The rows must look and behave exactly as they do now, online and offline, and callers must not need changes.

The template carries six indicator icons, and everything about them is written six times. There is a button field and a grey image field per icon, a getImage call, an InvertGrey call, a block of button setup, a hide statement in InitTemplateControl, a statement in each branch of InitTrainIconControl, and a setTranIconImage call when a KeyValueItem is bound. That makes nine spots that have to agree before one icon works.

Nothing ties those spots together. If somebody introduces a seventh icon and forgets the hide statement in InitTemplateControl, the code still compiles, and the icon stays on screen when a row is later rebound to a TrainNo. If the bind call is forgotten, the icon shows its colour image for every train, because the setup block assigns the colour image as the starting one. Both mistakes are silent, and they come from the shape of the code rather than from any difficulty in the job.

Order is awkward too. On screen the row reads everyday, people, addtrain, bike, food, mood, while the fields, the loading and the bind calls all start with addtrain. Position comes from each button taking the previous button's Right edge plus 3, so moving an icon means rewriting the references of its neighbours as well. The file name is also typed twice per icon, once to load the grey copy and once to search the bound list.

What really differs between the icons is small: a file name and a colour image. Size, vertical position, alignment, anchor, shape and the disabled state are identical in all six blocks. So I want InitControl to hold six short statements, one per icon in screen order, and everything else to work from the list they fill. The entries go into a small private class, TrainIconSlot, which keeps the file name, the button and the two images together.

I considered keeping the named button fields and only pulling the setup block into a helper. That shortens InitControl but leaves the show, hide and bind statements enumerated by hand, which is where an omission does the harm. Parallel arrays of names, buttons and images would allow loops, but they bring back the problem of several lists that must agree by index. One list of entries has no such pairing to get wrong.

Placement needs to come out the same. The helper addTrainIcon starts at 8 when the list is empty and otherwise takes the last button's Right plus 3. With 20 pixel buttons that gives 8, 31, 54, 77, 100 and 123, and the row ends at 143, as today. The legend button starts at 180, so a seventh icon would run from 146 to 166 and still fit, while an eighth would run from 169 to 189 and collide. That limit is worth a comment beside the definitions, since adding an icon becomes easy enough that nobody may look at the layout.

The list is created inside InitControl, just before it is filled, rather than in the constructor body. If the base class runs InitControl during its own construction, which is probably the case, a constructor body in this class would be too late and the first icon would fail on a null list. Creating it in InitControl also means that a second run would start a fresh row at 8, matching how the individual fields are simply reassigned today.

The grey copy keeps its present handling. addTrainIcon loads it through getImage with the same file name, casts it to Bitmap and passes it to InvertGrey without using the return value, so the bitmap that was passed in is still the one kept. The cast can still throw if the loaded image is not a Bitmap, and I am not softening that here. The images are now loaded icon by icon instead of all grey ones first; as the existing comment says they are loaded separately from the colour images, the order should not matter.

One small difference deserves attention. Today the colour images are read from ImageResource at setup and again on every KeyValueItem bind; afterwards they are read at setup only and kept in the entry. That gives the same picture as long as those members return a fixed image, which is probably so but should be checked in ImageResource. If one of them could return a different picture later, the row would keep the first one.

Visibility comes down to one rule: the six icons and the legend button always go together. setTrainIconVisible sets all of them from one bool. InitTemplateControl calls it with false after hiding the labels, and InitTrainIconControl calls it with IsOnline, which covers both of its present branches. The list box that owns this template switches IsOnline both ways and subscribes to ViewICONDescription, and neither member changes its name or type.

Take a KeyValueItem bound while IsOnline is true, whose list holds one entry with the ImageName "Icons/Bike.GIF". At present the call for "bike.gif" finds the name through chkHaveIcon and gives imgBike the colour image, and the other five calls give their buttons the grey ones. In the new form the loop reaches the entry whose FileName is "bike.gif", gets true from the same chkHaveIcon, and assigns its colour image; the other five entries get grey. All six buttons and the legend button are visible in both cases.

With the same item and IsOnline false, the present else branch hides all seven controls and the images are assigned anyway. The new code passes false to setTrainIconVisible and then still runs the image loop, so the row stays empty and the hidden buttons hold the same pictures. An empty list turns all six icons grey in either form. A null list still fails at the first lookup, because setTranIconImage hands it straight to chkHaveIcon.

The file names in the definitions have to stay lowercase, since they double as the search target and the bound names are lowercased before the comparison. All six already are, and using one string for both loading and searching removes the chance of the two spellings drifting apart. I will say so in the comment on the helper, because that is where somebody adding an icon would trip over it.

A test should pin the row from the outside: after setup the six buttons sit at the positions above in the order everyday, people, addtrain, bike, food, mood, followed by the legend button. Binding an item with only the bike entry should leave exactly one button with its colour image, and rebinding the same row to a TrainNo should leave none of the seven controls visible. Repeating the item bind with IsOnline false, then true, would cover the switch the list box makes.

@@ -4,7 +4,8 @@
  * departure times for a TrainNo, a full-width memo for a Train, or six indicator icons plus a
  * legend button for a KeyValueItem. Each icon shows its colour image when the item's icon list
  * names its file, and a grey copy otherwise. The icon row and legend button appear only while
- * IsOnline is true at bind time, and the legend button raises ViewICONDescription.
+ * IsOnline is true at bind time, and the legend button raises ViewICONDescription. The icons are
+ * defined once, in InitControl; placement, visibility and image choice all work from that list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,22 +31,35 @@
         private FluidLabel lblStartTime1;
         private FluidLabel lblTrainInfo;
 
-        private FluidButton imgAddtrain;
-        private FluidButton imgBike;
-        private FluidButton imgFood;
-        private FluidButton imgMood;
-        private FluidButton imgPeople;
-        private FluidButton imgEveryday;
-        private Image imggGryAddtrain;
-        private Image imgGryBike;
-        private Image imgGryFood;
-        private Image imgGryMood;
-        private Image imgGryPeople;
-        private Image imgGryEveryday;
+        // The icons of the row in display order, filled by InitControl.
+        private List<TrainIconSlot> lstTrainIcon;
         private FluidButton btnICONDesc;
 
         private bool _bIsOnline = true;
+        private int imgIconX = 8;
         private int imgIconY = 13;
+        private int imgIconSize = 20;
+        private int imgIconGap = 3;
+
+        /// <summary>
+        /// One icon of the row: the file name looked for in the bound list, the button that shows
+        /// the icon, and the image for each of its two states.
+        /// </summary>
+        private class TrainIconSlot
+        {
+            public readonly string FileName;
+            public readonly FluidButton Button;
+            public readonly Image ColourImage;
+            public readonly Image GryImage;
+
+            public TrainIconSlot(string sFileName, FluidButton obtnImg, Image imgSource, Image imgGrySource)
+            {
+                FileName = sFileName;
+                Button = obtnImg;
+                ColourImage = imgSource;
+                GryImage = imgGrySource;
+            }
+        }
 
         #region constructor
         public TWRailwayTrainNoTemplate()
@@ -107,84 +121,17 @@
             this.Controls.Add(lblStartTime);
 
 
-            // The grey images are loaded separately from the colour images in ImageResource, which
-            // the buttons use when an icon is present.
-            imggGryAddtrain = ImageResource.getImage("addtrain.gif");
-            imgGryBike = ImageResource.getImage("bike.gif");
-            imgGryFood = ImageResource.getImage("food.gif");
-            imgGryMood = ImageResource.getImage("mood.gif");
-            imgGryPeople = ImageResource.getImage("people.gif");
-            imgGryEveryday = ImageResource.getImage("everyday.gif");
-
-            // The return value of InvertGrey is not used, so the grey fields keep the bitmaps
-            // passed in. Each cast throws InvalidCastException if getImage returned an Image that
-            // is not a Bitmap.
-            MobileImage.InvertGrey((Bitmap)imggGryAddtrain);
-            MobileImage.InvertGrey((Bitmap)imgGryBike);
-            MobileImage.InvertGrey((Bitmap)imgGryFood);
-            MobileImage.InvertGrey((Bitmap)imgGryMood);
-            MobileImage.InvertGrey((Bitmap)imgGryPeople);
-            MobileImage.InvertGrey((Bitmap)imgGryEveryday);
-
-            // Icons are 20 by 20 at y 13 with 3 pixels between them: everyday at 8, people at 31,
-            // addtrain at 54, bike at 77, food at 100 and mood at 123. The icon row ends at 143,
-            // before the legend button at 180.
-            imgEveryday = new FluidButton(string.Empty, 8, imgIconY, 20, 20);
-            imgEveryday.LineAlignment = StringAlignment.Center;
-            imgEveryday.Alignment = StringAlignment.Near;
-            imgEveryday.Anchor = AnchorStyles.None;
-            imgEveryday.Image = ImageResource.TrainEveryday;
-            // Disabled, so the icons only indicate and take no clicks.
-            imgEveryday.Enabled = false;
-            imgEveryday.Shape = ButtonShape.RoundRect;
-            this.Controls.Add(imgEveryday);
-
-            imgPeople = new FluidButton(string.Empty, imgEveryday.Right + 3, imgIconY, 20, 20);
-            imgPeople.LineAlignment = StringAlignment.Center;
-            imgPeople.Alignment = StringAlignment.Near;
-            imgPeople.Anchor = AnchorStyles.None;
-            imgPeople.Image = ImageResource.TrainPeople;
-            imgPeople.Enabled = false;
-            imgPeople.Shape = ButtonShape.RoundRect;
-            this.Controls.Add(imgPeople);
-
-            imgAddtrain = new FluidButton(string.Empty, imgPeople.Right + 3, imgIconY, 20, 20);
-            imgAddtrain.LineAlignment = StringAlignment.Center;
-            imgAddtrain.Alignment = StringAlignment.Near;
-            imgAddtrain.Anchor = AnchorStyles.None;
-            imgAddtrain.Image = ImageResource.TrainAddtrain;
-            imgAddtrain.Enabled = false;
-            imgAddtrain.Shape = ButtonShape.RoundRect;
-            this.Controls.Add(imgAddtrain);
-
-            imgBike = new FluidButton(string.Empty, imgAddtrain.Right + 3, imgIconY, 20, 20);
-            imgBike.LineAlignment = StringAlignment.Center;
-            imgBike.Alignment = StringAlignment.Near;
-            imgBike.Anchor = AnchorStyles.None;
-            imgBike.Image = ImageResource.TrainBike;
-            imgBike.Enabled = false;
-            imgBike.Shape = ButtonShape.RoundRect;
-            this.Controls.Add(imgBike);
-
-
-
-            imgFood = new FluidButton(string.Empty, imgBike.Right + 3, imgIconY, 20, 20);
-            imgFood.LineAlignment = StringAlignment.Center;
-            imgFood.Alignment = StringAlignment.Near;
-            imgFood.Anchor = AnchorStyles.None;
-            imgFood.Image = ImageResource.TrainFood;
-            imgFood.Enabled = false;
-            imgFood.Shape = ButtonShape.RoundRect;
-            this.Controls.Add(imgFood);
-
-            imgMood = new FluidButton(string.Empty, imgFood.Right + 3, imgIconY, 20, 20);
-            imgMood.LineAlignment = StringAlignment.Center;
-            imgMood.Alignment = StringAlignment.Near;
-            imgMood.Anchor = AnchorStyles.None;
-            imgMood.Image = ImageResource.TrainMood;
-            imgMood.Enabled = false;
-            imgMood.Shape = ButtonShape.RoundRect;
-            this.Controls.Add(imgMood);
+            // Each call below is the whole definition of one icon, and the order of the calls is
+            // the order on screen: everyday at 8, people at 31, addtrain at 54, bike at 77, food
+            // at 100 and mood at 123. The icon row ends at 143, so one more icon fits before the
+            // legend button at 180.
+            lstTrainIcon = new List<TrainIconSlot>();
+            addTrainIcon("everyday.gif", ImageResource.TrainEveryday);
+            addTrainIcon("people.gif", ImageResource.TrainPeople);
+            addTrainIcon("addtrain.gif", ImageResource.TrainAddtrain);
+            addTrainIcon("bike.gif", ImageResource.TrainBike);
+            addTrainIcon("food.gif", ImageResource.TrainFood);
+            addTrainIcon("mood.gif", ImageResource.TrainMood);
 
             // The legend button is the only control in the template wired to a click handler; it
             // spans 180 to 235 across and 9 to 34 down.
@@ -216,6 +163,36 @@
         }
 
         #endregion
+        /// <summary>
+        /// Appends one icon to the right end of the row. sFileName loads the grey copy and is also
+        /// the name searched for in the bound list, so it must be lowercase.
+        /// </summary>
+        private void addTrainIcon(string sFileName, Image imgSource)
+        {
+            int iLeft = imgIconX;
+            if (lstTrainIcon.Count > 0)
+            {
+                iLeft = lstTrainIcon[lstTrainIcon.Count - 1].Button.Right + imgIconGap;
+            }
+
+            // The grey image is loaded separately from the colour image. The return value of
+            // InvertGrey is not used, so the bitmap passed in is the one kept. The cast throws
+            // InvalidCastException if getImage returned an Image that is not a Bitmap.
+            Image imgGrySource = ImageResource.getImage(sFileName);
+            MobileImage.InvertGrey((Bitmap)imgGrySource);
+
+            FluidButton btnIcon = new FluidButton(string.Empty, iLeft, imgIconY, imgIconSize, imgIconSize);
+            btnIcon.LineAlignment = StringAlignment.Center;
+            btnIcon.Alignment = StringAlignment.Near;
+            btnIcon.Anchor = AnchorStyles.None;
+            btnIcon.Image = imgSource;
+            // Disabled, so the icons only indicate and take no clicks.
+            btnIcon.Enabled = false;
+            btnIcon.Shape = ButtonShape.RoundRect;
+            this.Controls.Add(btnIcon);
+
+            lstTrainIcon.Add(new TrainIconSlot(sFileName, btnIcon, imgSource, imgGrySource));
+        }
         public event EventHandler ViewICONDescription;
         private void btnICONDesc_Click(object sender, EventArgs e)
         {
@@ -237,13 +214,7 @@
             lblStartTime1.Visible = false;
             lblOnStationTime1.Visible = false;
 
-            imgAddtrain.Visible = false;
-            imgBike.Visible = false;
-            imgFood.Visible = false;
-            imgMood.Visible = false;
-            imgPeople.Visible = false;
-            imgEveryday.Visible = false;
-            btnICONDesc.Visible = false;
+            setTrainIconVisible(false);
         
         }
         /// <summary>
@@ -262,30 +233,22 @@
             lblTrainInfo.Visible = true;
         }
         /// <summary>
-        /// Both branches set all seven icon-row controls: the six icons and the legend button.
+        /// Shows or hides every icon of the row together with the legend button.
+        /// </summary>
+        private void setTrainIconVisible(bool bVisible)
+        {
+            foreach (TrainIconSlot icon in lstTrainIcon)
+            {
+                icon.Button.Visible = bVisible;
+            }
+            btnICONDesc.Visible = bVisible;
+        }
+        /// <summary>
+        /// Shows the icon row and legend button while IsOnline is true, and hides them otherwise.
         /// </summary>
         private void InitTrainIconControl() 
         {
-            if (IsOnline)
-            {
-                imgAddtrain.Visible = true;
-                imgBike.Visible = true;
-                imgFood.Visible = true;
-                imgMood.Visible = true;
-                imgPeople.Visible = true;
-                imgEveryday.Visible = true;
-                btnICONDesc.Visible = true;
-            }
-            else
-            {
-                imgAddtrain.Visible = false;
-                imgBike.Visible = false;
-                imgFood.Visible = false;
-                imgMood.Visible = false;
-                imgPeople.Visible = false;
-                imgEveryday.Visible = false;
-                btnICONDesc.Visible = false;
-            }
+            setTrainIconVisible(IsOnline);
         }
         /// <summary>
         /// Lowercases each ImageName and looks for sTargetIcon as a substring, so the target must
@@ -304,18 +267,21 @@
             return false;
         }
         /// <summary>
-        /// Picks the grey image when the icon is missing from the list and the colour image when it
-        /// is present.
-        /// </summary>
-        private void setTranIconImage( IList<TrainIconType> listSource, FluidButton obtnImg, string sTargetIcon, Image imgGrySource, Image imgSource)
-        {
-            if (!this.chkHaveIcon(listSource, sTargetIcon))
-            {
-                obtnImg.Image = imgGrySource;
-            }
-            else
-            {
-                obtnImg.Image = imgSource;
+        /// Goes through the whole row and gives each icon its grey image when it is missing from
+        /// the list and its colour image when it is present.
+        /// </summary>
+        private void setTranIconImage(IList<TrainIconType> listSource)
+        {
+            foreach (TrainIconSlot icon in lstTrainIcon)
+            {
+                if (!this.chkHaveIcon(listSource, icon.FileName))
+                {
+                    icon.Button.Image = icon.GryImage;
+                }
+                else
+                {
+                    icon.Button.Image = icon.ColourImage;
+                }
             }
             
             
@@ -357,12 +323,7 @@
                 // InvalidCastException, and null passes the cast but throws in chkHaveIcon. The
                 // images are set even when IsOnline has hidden the icons.
                 IList<TrainIconType> icons = (IList<TrainIconType>)item1.ItemValue3;
-                setTranIconImage(icons, imgAddtrain, "addtrain.gif", imggGryAddtrain, ImageResource.TrainAddtrain);
-                setTranIconImage(icons, imgBike, "bike.gif", imgGryBike, ImageResource.TrainBike);
-                setTranIconImage(icons, imgFood, "food.gif", imgGryFood, ImageResource.TrainFood);
-                setTranIconImage(icons, imgMood, "mood.gif", imgGryMood, ImageResource.TrainMood);
-                setTranIconImage(icons, imgPeople, "people.gif", imgGryPeople, ImageResource.TrainPeople);
-                setTranIconImage(icons, imgEveryday, "everyday.gif", imgGryEveryday, ImageResource.TrainEveryday);
+                setTranIconImage(icons);
 
             }
         }
